The car spawn menu's logic is written out several times over, which makes it awkward to adjust. Each tuning row repeats the same label, readout and slider layout by hand. The traction-control button is drawn by two near-identical branches. Choosing a car takes two branches that instantiate the same prefab. Every frame, Update looks up the same car component five times and searches for the Player even when it already holds one.

I want each of these expressed once. The menu must look and behave exactly as it does now, so that changing a row or the spawn rule touches a single place.

The component has two halves. OnGUI draws the controls and writes the chosen values into the fields. Update pushes those fields into the `Car` component of whatever object is tagged "Player". Both halves have grown by copying rather than by factoring, and the copies now outnumber the logic.

In Update, the first condition is `GameObject.FindGameObjectWithTag("Player") != null && Car == null`, followed by a second identical search for the assignment. Because the search comes first in the `&&`, it runs every frame even while `Car` already holds a live car. That is the only case where the result is thrown away. The body then calls `Car.GetComponent<Car>()` once for each of the five properties it sets. The TC mapping is an if/else whose two arms differ only in 0.8f versus 0f.

I want Update to search only when `Car == null` and to assign the result directly. If the search finds nothing, `Car` receives a real null instead of staying a destroyed reference. Either way `Car != null` is false and the component block is skipped, so nothing downstream changes. The comment about Unity's null equality picking up the newly spawned Player stays true, and I reword it to say the search now runs only while no car is held. Inside the block I fetch the component once into a local and set the five properties on it. The TC mapping becomes a conditional expression, and its comment about 0.8 and 0 still describes it.

I considered caching the component in a field next to `Car`. That brings the question of when to invalidate it after a respawn. A local per frame removes the repetition without adding state, and the reacquire rule stays the single `Car == null` check. The local's type is written as `Car` while the field is also called `Car`. C# resolves the type position to the type and the expression `Car.GetComponent<Car>()` to the field. The file already relies on that in `GetComponent<Car>()`, so no rename is needed.

In OnGUI, the traction-control block has two `GUI.Button` calls with the same rect, `Screen.width - 150, 50f, 140f, 20f`, and the same action, `TC = !TC`. Only the caption differs. One button whose caption is `TC ? "Traction Control ON" : "Traction Control OFF"` draws the same thing. I keep both strings whole rather than concatenating a suffix so they can still be found by searching.

The tuning section is the largest repetition. It has four rows, and each is a label box at x 120, a readout box at x 500 with width 70, and a slider at x 220 with width 260. The slider always sits 5 pixels below the row's top. The Power row uses y 105 with its slider at 110. Steer Look uses 135 and 140, Front Camber 170 and 175, and Rear Camber 200 and 205. The label width is 70 for the first two rows and 90 for the camber rows. A private method that takes the row top, label width, label text, readout text, current value and bounds captures this. It draws the two boxes and returns the slider value.

The readout stays a parameter, not something the helper formats. The camber rows prefix "-" and the others do not, and that difference belongs at the call site next to the comment explaining the sign. Keeping the bounds at the call sites also keeps the comment about 10–800, 30–60 and 0–15 beside the numbers it describes.

Call order matters because Unity's immediate-mode GUI assigns control IDs in the order controls are drawn. The helper draws label, readout and slider, the same sequence as the copied code. The rows are still called Power, Steer Look, Front Camber, Rear Camber. So slider dragging and focus behave as before. The label text "Steer Look" stays as it is. This is a pure restructuring, and changing visible text is not part of it.

Take EnginePower at its start value of 200. Today the Power row draws a box "Power" at (120, 105, 70, 20), a box "200.0" at (500, 105, 70, 20), and a slider at (220, 110, 260, 20) with range 10–800. With the helper the call is `TuningRow(105f, 70f, "Power", "200.0", 200f, 10f, 800f)`, and it draws exactly those three rects with those texts. For FrontCamber at 5, today's row gives "Front Camber" at width 90 on y 170, "-5.0" at x 500, and a slider at y 175 over 0–15. The new call passes 170f, 90f and the "-" + "5.0" readout, and the helper produces the same boxes and slider.

The car list loop has its own duplication. When a Player exists, one branch destroys it, instantiates `Cars[i - 1]` at this transform, clears `Menu` and continues. When none exists, the other branch instantiates the same prefab the same way and clears `Menu`. Both reach the end of the loop body, so the `continue` changes nothing. The `gameObject` local is assigned and never read. The destroy branch also calls `FindGameObjectWithTag` twice. I look up the Player once, destroy it if present, then instantiate and clear `Menu` unconditionally. I drop the cast and the dead local, since the instantiated object was never used.

Destroy is deferred to the end of the frame either way, so the old and new car coexist for the rest of that frame just as before. The loop still runs to the end after a click, drawing the remaining buttons in the same positions, because `Menu = false` only takes effect on the next OnGUI pass. That matches today's behaviour, where the loop also kept going after `Menu = false`.

Edge cases: with `Cars` empty the loop body never runs, as before. With no car spawned, OnGUI skips the speed box and TC button because `Car` is null, and Update now skips the search cost only once a car is held. A Player object without a `Car` component still throws at the first property access in Update, as it did at the first `GetComponent` call before. Nothing in the file changes that, and I leave it alone.

The public surface stays put. `Cars`, `Menu`, `Tune`, `Car`, the tuning fields, `TC`, `Start`, `Update`, `OnGUI` and the empty `Main` keep their names and signatures. That matters because the program adds this component through `AddComponent<CarSpawnMenu>()`, and scenes probably serialize these fields. The new row method is private and sits just before `Main`.

A test should pin down that the TC toggle still writes 0.8f and 0f into the car and flips on one click. It should also pin down that each tuning value reaches `EngineTorque`, `SteerLock`, `FrontCamber` and `RearCamber` with the same int truncation for power and steer lock. And picking a car with a Player present should leave exactly one new Player after the frame, with `Car` reacquired on the next Update.

@@ -39,28 +39,22 @@
 
 	public virtual void Update()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") != null && Car == null)
+		// After the old car is destroyed, Car compares equal to null under Unity object equality,
+		// so this check picks up the newly spawned Player; the search only runs while no car is held.
+		if (Car == null)
 		{
 			Car = GameObject.FindGameObjectWithTag("Player");
 		}
-		// After the old car is destroyed, Car compares equal to null under Unity object equality,
-		// so the check above picks up the newly spawned Player.
 		if (Car != null)
 		{
-			Car.GetComponent<Car>().EngineTorque = (int)EnginePower;
-			Car.GetComponent<Car>().SteerLock = (int)SteerLock;
-			Car.GetComponent<Car>().FrontCamber = FrontCamber;
-			Car.GetComponent<Car>().RearCamber = RearCamber;
+			Car carComponent = Car.GetComponent<Car>();
+			carComponent.EngineTorque = (int)EnginePower;
+			carComponent.SteerLock = (int)SteerLock;
+			carComponent.FrontCamber = FrontCamber;
+			carComponent.RearCamber = RearCamber;
 			// Maps the toggle to a TC strength of 0.8 when on and 0 when off, and Car's grip,
 			// brake and power formulas use that strength.
-			if (TC)
-			{
-				Car.GetComponent<Car>().TC = 0.8f;
-			}
-			else
-			{
-				Car.GetComponent<Car>().TC = 0f;
-			}
+			carComponent.TC = TC ? 0.8f : 0f;
 		}
 	}
 
@@ -69,14 +63,7 @@
 		if (Car != null)
 		{
 			GUI.Box(new Rect(230f, 15f, 70f, 20f), Car.GetComponent<Car>().Speed.ToString() + " km/h");
-			if (TC)
-			{
-				if (GUI.Button(new Rect(Screen.width - 150, 50f, 140f, 20f), "Traction Control ON"))
-				{
-					TC = !TC;
-				}
-			}
-			else if (GUI.Button(new Rect(Screen.width - 150, 50f, 140f, 20f), "Traction Control OFF"))
+			if (GUI.Button(new Rect(Screen.width - 150, 50f, 140f, 20f), TC ? "Traction Control ON" : "Traction Control OFF"))
 			{
 				TC = !TC;
 			}
@@ -95,22 +82,14 @@
 		}
 		if (Tune)
 		{
-			GUI.Box(new Rect(120f, 105f, 70f, 20f), "Power");
-			GUI.Box(new Rect(500f, 105f, 70f, 20f), EnginePower.ToString("F1"));
 			// The slider bounds set the allowed ranges: power 10–800, steer lock 30–60 and camber
 			// 0–15.
-			EnginePower = GUI.HorizontalSlider(new Rect(220f, 110f, 260f, 20f), EnginePower, 10f, 800f);
-			GUI.Box(new Rect(120f, 135f, 70f, 20f), "Steer Look");
-			GUI.Box(new Rect(500f, 135f, 70f, 20f), SteerLock.ToString("F1"));
-			SteerLock = GUI.HorizontalSlider(new Rect(220f, 140f, 260f, 20f), SteerLock, 30f, 60f);
-			GUI.Box(new Rect(120f, 170f, 90f, 20f), "Front Camber");
+			EnginePower = TuningRow(105f, 70f, "Power", EnginePower.ToString("F1"), EnginePower, 10f, 800f);
+			SteerLock = TuningRow(135f, 70f, "Steer Look", SteerLock.ToString("F1"), SteerLock, 30f, 60f);
 			// The label shows camber as negative, while Car applies +value to the left wheels and
 			// −value to the right.
-			GUI.Box(new Rect(500f, 170f, 70f, 20f), "-" + FrontCamber.ToString("F1"));
-			FrontCamber = GUI.HorizontalSlider(new Rect(220f, 175f, 260f, 20f), FrontCamber, 0f, 15f);
-			GUI.Box(new Rect(120f, 200f, 90f, 20f), "Rear Camber");
-			GUI.Box(new Rect(500f, 200f, 70f, 20f), "-" + RearCamber.ToString("F1"));
-			RearCamber = GUI.HorizontalSlider(new Rect(220f, 205f, 260f, 20f), RearCamber, 0f, 15f);
+			FrontCamber = TuningRow(170f, 90f, "Front Camber", "-" + FrontCamber.ToString("F1"), FrontCamber, 0f, 15f);
+			RearCamber = TuningRow(200f, 90f, "Rear Camber", "-" + RearCamber.ToString("F1"), RearCamber, 0f, 15f);
 		}
 		if (Menu)
 		{
@@ -122,18 +101,24 @@
 				{
 					continue;
 				}
-				GameObject gameObject;
-				if (GameObject.FindGameObjectWithTag("Player") != null)
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
+				if (player != null)
 				{
-					UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("Player"));
-					gameObject = (GameObject)UnityEngine.Object.Instantiate(Cars[i - 1], transform.position, transform.rotation);
-					Menu = false;
-					continue;
+					UnityEngine.Object.Destroy(player);
 				}
-				gameObject = (GameObject)UnityEngine.Object.Instantiate(Cars[i - 1], transform.position, transform.rotation);
+				UnityEngine.Object.Instantiate(Cars[i - 1], transform.position, transform.rotation);
 				Menu = false;
 			}
 		}
+	}
+
+	// Draws one tuning row: the label at x 120, the readout at x 500 and the slider 5 pixels
+	// below the row top, and returns the slider's new value.
+	private float TuningRow(float y, float labelWidth, string label, string readout, float value, float min, float max)
+	{
+		GUI.Box(new Rect(120f, y, labelWidth, 20f), label);
+		GUI.Box(new Rect(500f, y, 70f, 20f), readout);
+		return GUI.HorizontalSlider(new Rect(220f, y + 5f, 260f, 20f), value, min, max);
 	}
 
 	public virtual void Main()
